Reap the Whirlwind keeps its cast on several separate clocks, and they do not agree. The skill's effect already fires before the rain arrives and can fire again while it fades out. How many hits land under the rain also depends on where the previous cast stopped. If a cast ends early, its scheduled drum, shock and reset steps still go off afterwards. We want every full cast of a given duration to hit the same number of times, only while the storm is out, and an ended cast to leave nothing behind. Configured durations and the normal look and sound timing should stay.

The storm is one sequence, but the present code measures it in several ways. Update adds Time.deltaTime to timeToSkill, effectTimer, timer and raioTimer, while ActivateSkill, SkillPass1 and Final each schedule further steps with Invoke, and the rain alpha runs on iTween. Nothing ties these together, so each can carry on or drift without the others.

The effect tick shows it most plainly. Update calls skill.ApplyEffectCurrent whenever effectTimer reaches 1.0, and the only condition around it is isUsed. It does not look at didPass1, so the first tick comes about a second into the cast, while SkillPass1 only enables targets past 1.5 s. It does not look at didFinish either, so a tick can also land in the second between Final and the reset.

effectTimer has a second fault. ActivateSkill clears raioTimer, timer and timeToSkill, but not effectTimer, and the reset does not clear it in the lines where it clears its other state. Whatever fraction was left over moves the beat of the next cast. The timer is also set to 0 on each tick instead of keeping the overshoot, so the interval stretches by a part of a frame every time.

Take the five second timeToFinish that the hero data gives this skill, and a steady frame step of 0.125 s. Starting from an effectTimer of 0, the present code ticks when timer reads 1, 2, 3, 4, 5 and 6: one before the rain, four under it, and one in the fade. If the previous cast leaves 0.75 behind, the ticks fall at 0.25, 1.25, 2.25, 3.25, 4.25 and 5.25, and only three of them are under the rain. The same skill at the same level gives a different result for no reason the player can see.

Under the new lines, nextEffect is a moment on timer, set to one second at activation and moved on by exactly one second per beat. The effect is applied only when didPass1 is true and didFinish is false. With the same step, the beat at 1 s passes silently, the ones at 2, 3, 4 and 5 s apply, and the one at 6 s is silent again. That makes four hits whatever the previous cast did.

The beat at exactly 5 s needs care, since it shares its moment with the end of the storm. The effect check stands before the finish check, and the finish uses a strict greater-than. So on the first frame at or past 5 s the hit is applied before didFinish can be set, even if one frame crosses the boundary for both. Because nextEffect advances by whole seconds from a fixed start, frame rate no longer pushes that last beat past the end.

I consider starting the beat when the rain starts instead. That would put hits at 2.5, 3.5 and 4.5 s if I wait a full second, and drop one from a five second storm. Hitting at 1.5 s itself would fire in the same frame that SetCanUseSkill is called, probably before the target list has had a chance to fill. Keeping the beat counted from activation preserves the hits that matter today and silences only the ones outside the storm.

The second half of the problem is what happens when ResetScript runs before the sequence is over. In this region only Final schedules it, but the skill framework probably calls it too when a cast is interrupted; that still has to be checked. Clearing isUsed stops Update, yet it does not stop an Invoke. A cast ended at 1.7 s has already queued Shock from SkillPass1, so the shock still fires at about 2 s on a storm that no longer exists. DisableShock then follows at 2.3 s. A cast ended during the fade still gets the queued ResetScript from Final, so the reset runs twice.

CancelInvoke in the reset would be the smaller repair. It would not help the tick, though, and it would leave the sequence described in three methods, with a second PlaySound whose real time has to be worked out by adding 1 s to the time of SkillPass1. I prefer a short ordered table, cueTimes, with named indexes and a nextCue position. RunCues plays every cue whose time has come and does nothing once isUsed is false, so ending the cast ends the schedule by construction.

The times in the table are the ones already in effect: the first sound at 0, the drum at 0.3, the rain at 1.5, the shock at 2, its removal at 2.3, and the second sound at 2.5. The loop uses while rather than if, so a long frame that spans the shock and its removal still plays both in order. SkillPass1 stays public, and the rain cue still checks didPass1 before calling it, so a caller that triggers it early does not get it twice.

Dropping the late steps creates one new duty. Today DisableShock runs at 2.3 s even after an early reset, and it also sets skill.exitSkillState. If the reset simply forgot that cue, the hero could be left held by the skill. So when nextCue has not yet passed CUE_RELEASE, ResetScript hides the drum and calls DisableShock itself. A cast that ended at 1 s has nextCue at 2 and takes that path; one that ended at 3 s has played every cue and does not.

The rain fade has to move to the same clock, or an iTween would go on changing alpha after an early end. UpdateRain steps rainAlpha toward 0.5 over 2 s and back to 0 over 0.5 s, both linear as now, so at 2.5 s into a cast the alpha is about 0.25 either way. For a storm shorter than 3.5 s there is a small gain: the fade out begins from the alpha actually reached, where the present tween starts from 0.5 regardless and makes the rain jump. The four string constants that only fed those tween calls go with them.

The sky flashes need little. timeToRaio already starts as 3 to 5 s, and with raioTimer gone it reads as a moment on timer, each later one being set to the current time plus 2 to 5 s. SkillPass2 only sets didPass2, whose only reader is the check that calls it, so keeping a stage at 5 s would serve nothing. timeToFinish stays a public array with the same meaning, so the configured value needs no change.

A test should step the clock with a fixed delta and count ApplyEffectCurrent calls: four for a five second storm, on a first cast and again after a cast ended at an odd fraction of a second. It should also end a cast at 1 s and at 1.7 s, let three more seconds pass, and check that neither shock nor drum is showing and the hero is free. A last case ends a cast during the fade and expects no second reset.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed storm. Activation sets the hero's isRanged and demonRain flags, which
  * DemonCallLightning and DemonDustDevil read to switch to their rain area and range, and
- * ResetScript clears them. Update drives a clock from activation: at 1.5 s SkillPass1 flashes the
- * sky, fades the rain in over 2 s and enables targets. From then on, skill.ApplyEffectCurrent
- * fires roughly once a second and random sky flashes repeat every 2–5 s. After timeToFinish for
- * the skill level, Final fades the rain out and resets 1 s later. Cooldown is set both on
+ * ResetScript clears them. The whole cast runs on one clock, timer, counted from activation:
+ * RunCues plays the fixed steps listed in cueTimes, among them SkillPass1 at 1.5 s, which flashes
+ * the sky, starts the rain and enables targets. The effect beats on every full second of the
+ * clock but is applied only between SkillPass1 and Final, and random sky flashes repeat every
+ * 2–5 s. After timeToFinish for the skill level, Final lets the rain fade out and the reset comes
+ * 1 s later. A reset at any earlier moment drops the cues still to come. Cooldown is set both on
  * activation and in ResetScript.
  */
 using UnityEngine;
@@ -14,10 +16,6 @@
 	
 	const string ACTIVATE = "Activate";
 	const string DEACTIVATE = "Deactivate";
-	const string FROM = "from";
-	const string TO = "to";
-	const string TIME = "time";
-	const string ON_UPDATE = "onupdate";
 	const string UPDATE_SCALE = "UpdateScale";
 	const string EASY_TYPE = "easytype";
 	
@@ -104,8 +102,6 @@
 			return;
 		
 		ceu.renderer.enabled = false;
-		
-		raioTimer = 0;
 		
 		didFinish = false;
 		
@@ -133,8 +129,9 @@
 		isUsed = false;
 		heroAttributesController.SetCooldown(skill.indexSkill, cooldown[skill.indexLevel]);
 		didPass1 = false;
-		didPass2 = false;
-		timeToSkill = 0;
+		nextCue = CUE_DRUM_SOUND;
+		nextEffect = EFFECT_INTERVAL;
+		rainAlpha = 0;
 		
 		base.transform.position = new Vector3(5000,0,0);
 		
@@ -154,16 +151,10 @@
 		heroAnimation.CrossFade("skill4");
 		
 		
-		// The drum appears at 0.3 s, and PlaySound plays sounds[0] as the first sound of the cast.
-		Invoke("EnableTambor", 0.3f);
-		Invoke("PlaySound", 0f);
-		
-		
+		// The drum, the shock and both sounds are played by RunCues at their times in cueTimes.
 		targetPosition = skillPosition.tmpLocation;
 		
 		targetPosition = new Vector3(targetPosition.x, 0, targetPosition.z);
-		
-		Invoke("DisableShock", 2.3f);
 	}
 	
 	void EnableTambor(){
@@ -177,21 +168,14 @@
 		didPass1 = true;
 		
 		Raio();
-		// Shock lands 0.5 s after this pass, about 2 s after activation, and DisableShock at 2.3 s
-		// hides it, so the shock shows for roughly 0.3 s.
-		Invoke("Shock", 0.5f);
-		
+		
+		// The rain is shown still transparent; UpdateRain raises its alpha from here on.
 		foreach(Renderer rend in FX.GetComponentsInChildren<Renderer>()){
 			rend.enabled = true;	
 		}
 		
-		iTween.ValueTo(gameObject,iTween.Hash(FROM, 0f, TO, 0.5f, TIME, 2f, ON_UPDATE, "UpdateAlphaChuva", "easetype", iTween.EaseType.linear));
-		
 		skillPosition.SetPositions();
 		skillTargets.SetCanUseSkill(true);
-		
-		// This second PlaySound call, about 2.5 s into the cast, plays sounds[1].
-		Invoke("PlaySound", 1f);
 	}
 	
 	
@@ -224,53 +208,57 @@
 	}
 	
 	bool didPass1;
-	bool didPass2;
-	
-	
-	
-	
 	bool didFinish;
-
-	float effectTimer;
+	
+	// Cues of one cast in the order they play; cueTimes holds the second at which each is due.
+	const int CUE_DRUM_SOUND = 0;
+	const int CUE_SHOW_DRUM = 1;
+	const int CUE_RAIN = 2;
+	const int CUE_SHOCK = 3;
+	const int CUE_RELEASE = 4;
+	const int CUE_STORM_SOUND = 5;
+	
+	static readonly float[] cueTimes = {0f, 0.3f, 1.5f, 2f, 2.3f, 2.5f};
+	
+	const float EFFECT_INTERVAL = 1f;
+	const float RAIN_ALPHA = 0.5f;
+	const float FADE_IN_TIME = 2f;
+	const float FADE_OUT_TIME = 0.5f;
+	const float RESET_DELAY = 1f;
+	
+	// Seconds since activation; the fields below it are moments on this clock.
 	float timer;
 	public float[] timeToFinish;
 	
-	
-	float raioTimer;
+	float nextEffect;
 	float timeToRaio;
-	
-	float timeToPass1 = 1.5f;
-	float timeToPass2 = 5f;
-	
-	float timeToSkill;
+	float timeToReset;
+	
+	int nextCue;
+	float rainAlpha;
 	
 	void Update(){
 		
 		
 		if(isUsed){
-			timeToSkill += Time.deltaTime;
-			
-			if(timeToSkill > timeToPass1 && !didPass1){
+			timer += Time.deltaTime;
+			
+			RunCues();
+			UpdateRain();
+			
+			// didFinish stops new flashes once Final has begun fading out.
+			if(timer >= timeToRaio && !didFinish){
+				Raio();
+				timeToRaio = timer + Random.Range(2f, 5f);
+			}
+			
+			// The beat runs from activation, but only beats that fall while the storm is out apply
+			// the effect. Checked before the finish, so a beat due at the very end still counts.
+			if(timer >= nextEffect){
+				nextEffect += EFFECT_INTERVAL;
 				
-				SkillPass1();
-			}
-			
-			if(timeToSkill > timeToPass2 && !didPass2){
-				SkillPass2();
-			}
-			
-			// didFinish stops new flashes once Final has begun fading out.
-			if(raioTimer >= timeToRaio && !didFinish){
-				Raio();
-				raioTimer = 0;
-				timeToRaio = Random.Range(2f, 5f);
-			}
-			
-			
-			// The effect is applied each time a full second has built up on effectTimer.
-			if(effectTimer >= 1.0f){
-				effectTimer = 0;
-				skill.ApplyEffectCurrent();
+				if(didPass1 && !didFinish)
+					skill.ApplyEffectCurrent();
 			}
 			
 			// timeToFinish holds one duration per skill level; e.g. with 8 s at the current level,
@@ -280,17 +268,61 @@
 				Final();
 			}
 			
-			effectTimer += Time.deltaTime;
-			timer += Time.deltaTime;
-			raioTimer += Time.deltaTime;
-		}
-		
-		
-	}
-	
-	void SkillPass2(){
-		didPass2 = true;
-	}
+			if(didFinish && timer >= timeToReset){
+				ResetScript();
+			}
+		}
+		
+		
+	}
+	
+	/// <summary>
+	/// Plays every cue that is due, in order, even when one long frame spans several of them.
+	/// </summary>
+	void RunCues(){
+		while(isUsed && nextCue < cueTimes.Length && timer >= cueTimes[nextCue]){
+			int cue = nextCue;
+			nextCue++;
+			
+			switch(cue){
+				case CUE_DRUM_SOUND:
+				case CUE_STORM_SOUND:
+					PlaySound();
+					break;
+				case CUE_SHOW_DRUM:
+					EnableTambor();
+					break;
+				case CUE_RAIN:
+					if(!didPass1)
+						SkillPass1();
+					break;
+				case CUE_SHOCK:
+					Shock();
+					break;
+				case CUE_RELEASE:
+					DisableShock();
+					break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the rain alpha towards full while the storm is out and towards zero after Final.
+	/// </summary>
+	void UpdateRain(){
+		if(!didPass1)
+			return;
+		
+		float target = didFinish ? 0f : RAIN_ALPHA;
+		float fadeTime = didFinish ? FADE_OUT_TIME : FADE_IN_TIME;
+		
+		if(rainAlpha == target)
+			return;
+		
+		rainAlpha = Mathf.MoveTowards(rainAlpha, target, RAIN_ALPHA / fadeTime * Time.deltaTime);
+		UpdateAlphaChuva(rainAlpha);
+	}
+	
 	void DisableShock(){
 		foreach(Renderer rend in bioShock.GetComponentsInChildren<Renderer>()){
 			rend.enabled = false;	
@@ -301,16 +333,13 @@
 	}
 	
 	void Final(){
-
-		// Fades rain alpha from 0.5 back to 0 over 0.5 s, finishing before ResetScript hides the
-		// renderers at 1 s.
-		iTween.ValueTo(gameObject,iTween.Hash(FROM, 0.5f, TO, 0f, TIME, 0.5f, ON_UPDATE, "UpdateAlphaChuva", "easetype", iTween.EaseType.linear));
-			
-		Invoke("ResetScript", 1f);
+		// UpdateRain needs at most 0.5 s to fade the rain out, so it is gone before ResetScript
+		// hides the renderers.
+		timeToReset = timer + RESET_DELAY;
 	}
 	
 	void UpdateAlphaChuva(float newAlpha){
-		// Called by iTween with each interpolated alpha; the grey tint itself stays fixed.
+		// Called by UpdateRain with each new alpha; the grey tint itself stays fixed.
 		Color c = new Color(0.5f, 0.5f, 0.5f, newAlpha);
 		foreach(Renderer rend in FX.GetComponentsInChildren<Renderer>()){
 			rend.material.SetColor("_TintColor", c);	
@@ -322,6 +351,13 @@
 		if(isUsed){
 			heroAttributesController.isRanged = false;
 			heroAttributesController.demonRain = false;
+			
+			// Ended before the release cue: no later cue will run, so the drum and the shock are put
+			// away and the hero is freed here.
+			if(nextCue <= CUE_RELEASE){
+				handFX1.renderer.enabled = false;
+				DisableShock();
+			}
 
 			foreach(Renderer r in FX.GetComponentsInChildren<Renderer>()){
 				r.enabled = false;
@@ -340,8 +376,6 @@
 			isUsed = false;
 			heroAttributesController.SetCooldown(skill.indexSkill, cooldown[skill.indexLevel]);
 			didPass1 = false;
-			didPass2 = false;
-			timeToSkill = 0;
 			
 			// Both branches stop the skill position from tracking and park this object at (5000,
 			// 0, 0).
